Loading primary names in bulk does not settle references that were created to load their name lazily. After LoadEntityPrimaryNames has run, the first read of PrimaryName on such a reference queries the database again, and a lazy reference that carries a display name is skipped by the bulk load altogether. That defeats the point of batching. After a bulk load, every lazy reference should hold its final name and cause no further lookup, with its display name kept when the database has none. Primary fields that are not text should also load in bulk instead of failing on a cast.

A lazy reference carries the flag m_lazyLoadName, and the PrimaryName getter acts on that flag alone: if it is set, it is cleared and the name is looked up, with the name given at construction as the fallback. LoadEntityPrimaryNames exists so that many references can get their names before anyone reads them. The two parts do not talk to each other. The bulk load writes m_primaryName and never touches the flag, so a lazy reference that has just been given its name still looks unread to the getter, and the next read goes to the database once more.

The second gap is in the choice of references. Both the path for two or fewer and the bucketing loop ask HasUndefinedPrimaryName, which is true only when m_primaryName is null or is the UnknownPrimaryName instance. A lazy reference built with a display name holds that text in m_primaryName purely as a fallback, so the test calls it defined and the bulk load passes it by. Its lookup then happens on its own at the first read, which is exactly the query that batching is meant to absorb.

Take two lazy references passed in together: A has no display name, and B has the display name "Acme" but no row in its table. Today A is looked up, B is skipped, and reading both names afterwards runs one lookup for each, so three lookups in all. With the new behaviour both are looked up during the bulk load, A gets its stored name, B should keep "Acme", and the reads that follow run nothing. In a larger set the gain grows, because every lazy reference that shares a batched query today still costs one more query when it is read.

I want the test for whether a lookup is needed to be separate from HasUndefinedPrimaryName. That property is public and answers a narrower question about the text currently held, so widening it to include lazy references could change what other code sees. A private property that is true when the flag is set or the name is undefined gives the bulk load what it needs and leaves the public meaning alone.

For storing the result I prefer one small private method that sets the name and clears the flag together, used by every bulk path. Clearing the flag by hand at each assignment would work, but there are four assignments today, and leaving the flag out of them is how the problem arises in the first place. A second private method does the single lookup and hands its result to the first, so the small-set path and the small-bucket path share the same fallback. Having the bulk load simply read PrimaryName on each reference is not an option: it would ignore the db that the caller passes in and give up batching.

The fallback has to change along with the selection. Once lazy references with a display name enter the bulk load, passing null as the fallback would replace "Acme" with a generic name whenever the row is missing. So I pass the name the reference already holds, both in the single lookup and after an IN query that returns no name for the Id. For a reference whose name is undefined this should be harmless: it holds null, as before, or the UnknownPrimaryName instance itself, which probably comes back unchanged, so HasUndefinedPrimaryName still recognises it by reference.

The wider selection also makes the cast in the batch reader matter more. It does (string)name on the value read, so a primary field that comes back as, say, the integer 42 throws an InvalidCastException. A lazy reference with a display name never reaches that line today, and sending it there must not turn a working read into a failure. Calling ToString on the value gives "42" and leaves real strings as they are. The DBNull check in front of it stays, so null names still go to the fallback.

Order matters on failure. The shared method runs only after a lookup has returned, so if the bulk load throws, a lazy reference that has not been settled keeps its flag and can still try on its first read. The getter clears its flag before the lookup, and I leave that as it is.

One consequence is visible to callers: the name is fixed at the time of the bulk load. If a record is renamed, or first appears, between the bulk load and the first read, the later lookup that would pick it up no longer happens. That is what a caller asking for names up front should expect. DatabaseService passes its own m_db to this method, so the names there now come from that database alone, with no second query through the default lookup. ActivityParty derives from Reference and is not affected by the new members, since they are private.

Tests should count queries on a fake IDatabase: none on reading PrimaryName after a bulk load, for a set of two and for one large enough to use the IN query. They should also pin that a lazy reference with a display name takes the stored name when there is one and keeps its own when there is not, that an eager reference with a real name is left untouched, and that a numeric primary field loads as text. The comments on the getter, the bulk load and the lazy constructors need to say that a bulk load can settle the name before the first read.

@@ -52,6 +52,7 @@
 			{
 				// The flag is cleared before the lookup, so it runs once per reference; the name
 				// given at construction is passed as the fallback when the database has no value.
+				// LoadEntityPrimaryNames clears the flag as well, so a batched name is not queried again.
 				if (m_lazyLoadName)
 				{
 					m_lazyLoadName = false;
@@ -148,9 +149,35 @@
 		public bool HasUndefinedPrimaryName { get { return m_primaryName == null || object.ReferenceEquals(m_primaryName, UnknownPrimaryName); } }
 
 		/// <summary>
-		/// Two or fewer references are looked up one by one. Otherwise the references with
-		/// undefined names are bucketed by EntityName through a linear search over the buckets, and
-		/// each bucket loads its names itself; references that already have a name are left alone.
+		/// True while the name still has to be looked up: either the reference is lazy and was not
+		/// read yet, even if it holds a display name as its fallback, or its name is undefined.
+		/// </summary>
+		bool NeedsPrimaryNameLookup { get { return m_lazyLoadName || this.HasUndefinedPrimaryName; } }
+
+		/// <summary>
+		/// Looks up the name of this reference alone; the name it already holds is the fallback.
+		/// </summary>
+		void LookUpPrimaryName(IDatabase db)
+		{
+			SetLookedUpPrimaryName(LoadEntityPrimaryName(this.Id, this.EntityName, m_primaryName, db));
+		}
+
+		/// <summary>
+		/// Stores the result of a finished lookup and ends the lazy state, so that the next
+		/// PrimaryName read does not query the database again.
+		/// </summary>
+		void SetLookedUpPrimaryName(string name)
+		{
+			m_primaryName = name;
+			m_lazyLoadName = false;
+		}
+
+		/// <summary>
+		/// Loads the names of lazy references that were not read yet and of references with
+		/// undefined names; all others are left alone. A name that a lazy reference was given at
+		/// construction stays as its fallback. Two or fewer references are looked up one by one.
+		/// Otherwise they are bucketed by EntityName through a linear search over the buckets, and
+		/// each bucket loads its names itself.
 		/// </summary>
 		public static void LoadEntityPrimaryNames(ICollection<Reference> refs, IDatabase db)
 		{
@@ -158,9 +185,9 @@
 			{
 				foreach (var reference in refs)
 				{
-					if (reference.HasUndefinedPrimaryName)
-					{
-						reference.m_primaryName = LoadEntityPrimaryName(reference.Id, reference.EntityName, null, db);
+					if (reference.NeedsPrimaryNameLookup)
+					{
+						reference.LookUpPrimaryName(db);
 					}
 				}
 				return;
@@ -168,7 +195,7 @@
 			var entitiesRefsSets = new List<EntityRefsSet>();
 			foreach (var reference in refs)
 			{
-				if (reference.HasUndefinedPrimaryName)
+				if (reference.NeedsPrimaryNameLookup)
 				{
 					string entityName = reference.EntityName;
 					EntityRefsSet refsSet = null;
@@ -217,7 +244,7 @@
 				{
 					foreach (var reference in references)
 					{
-						reference.m_primaryName = LoadEntityPrimaryName(reference.Id, reference.EntityName, null, db);
+						reference.LookUpPrimaryName(db);
 					}
 					return;
 				}
@@ -262,7 +289,7 @@
 							object name = rd.GetValue(1);
 							if (name != DBNull.Value)
 							{
-								queryResults[rd.GetGuid(0)] = (string)name;
+								queryResults[rd.GetGuid(0)] = name.ToString();
 							}
 						}
 					}
@@ -272,14 +299,9 @@
 						Reference reference = references[j];
 						Guid id = reference.Id;
 						string name;
-						if (queryResults.TryGetValue(id, out name))
-						{
-							reference.m_primaryName = name;
-						}
-						else
-						{
-							reference.m_primaryName = Reference.GetFallbackEntityPrimaryName(id, entityName, null, db);
-						}
+						if (!queryResults.TryGetValue(id, out name))
+							name = Reference.GetFallbackEntityPrimaryName(id, entityName, reference.m_primaryName, db);
+						reference.SetLookedUpPrimaryName(name);
 					}
 				}
 			}
@@ -382,7 +404,8 @@
 		}
 
 		/// <summary>
-		/// A reference whose primary name is loaded on first read.
+		/// A reference whose primary name is loaded on first read, or before that by
+		/// LoadEntityPrimaryNames.
 		/// </summary>
 		public Reference(Guid id, string entityName)
 			: this(id, entityName, null, true)
@@ -392,7 +415,7 @@
 		/// <summary>
 		/// An empty entity name becomes "unknown". Eager references with no display name get
 		/// UnknownPrimaryName; lazy ones keep displayName, possibly null, as the fallback for the
-		/// first read.
+		/// first read or for LoadEntityPrimaryNames, whichever comes first.
 		/// </summary>
 		public Reference(Guid id, string entityName, string displayName, bool lazyLoadName)
 		{
